In the flag editor, a check-box row does not show which bit it controls. The parameter itself is stored as one number, so anyone comparing that number with a manual or another tool has to guess which row belongs to which bit. Hovering over a row should show its mask in hexadecimal and the bit numbers it covers. Row text, layout and saving stay as they are.

Each row is a horizontal StackPanel with a mouse-up handler, and the mask for that row, kvp.Value, goes straight into the FlagCheckBox constructor. Nothing on the panel tells the user what that mask is. The number is known at exactly the point where the row is built, but it is used only by the code. Someone who has a raw parameter value and wants to know which check box stands for bit 2 has to work it out by trial.

I want the information available without disturbing the row. Appending the mask to the visible text would widen every row and mix a technical number into a description that most users read on its own. An extra item in the list is worse, because the selection handler tells the OK button from the rows by item type, and code elsewhere probably walks the items too. A tooltip on the panel avoids both: it adds no child and no item. I set it on the panel rather than on the check box so that it applies to whatever the row contains. The panel has no background set in these lines, so an empty gap between its children probably does not trigger the tooltip, which is acceptable.

For the text I use a private static helper, DescribeMask, which returns eight hexadecimal digits and then the zero-based bit numbers in square brackets. Digits and brackets need no translation, so no new catalogue message is required. Listing the bits, rather than assuming there is exactly one, keeps the tooltip right if a definition ever supplies a mask that covers several.

With a mask of 4, the present lines build the row and hovering gives nothing from the panel; with the new lines the tooltip reads "0x00000004 [2]". A mask of 20 gives "0x00000014 [2, 4]". The case that needs care is the top bit: as an int that mask is negative, and shifting a negative int right keeps bringing in ones, so a loop that waits for zero would never finish. The helper therefore converts to uint first, inside unchecked so that the conversion also holds if the project is built with overflow checking. The result there is "0x80000000 [31]". A mask of zero skips the loop and gives "0x00000000 []", which is odd to look at but accurate.

A test should pin down those four strings, the top-bit one above all, since a mistake there hangs the editor while it is being built. It is also worth checking that a row's ToolTip matches the mask handed to its check box. The mouse-up subscription and the construction of FlagCheckBox stay as they are, so clicking a row should behave as it does today. The only thing a user notices is the new hover text.

@@ -69,6 +69,9 @@
                             // Mouse-up anywhere on the row, not only on the check box itself,
                             // reaches stack_MouseUp.
                             panel.MouseUp += stack_MouseUp;
+                            // Set on the row, so that it shows over the check box and the text
+                            // alike.
+                            panel.ToolTip = DescribeMask(kvp.Value);
 
                             FlagCheckBox checkbox = new FlagCheckBox(kvp.Value);
                             checkbox.Margin = new Thickness(ConstantPool.ReadDouble(9800), ConstantPool.ReadDouble(9808), ConstantPool.ReadDouble(9816), ConstantPool.ReadDouble(9824));
@@ -117,6 +120,31 @@
             this.SelectionChanged += new SelectionChangedEventHandler(CheckboxItemEditor_SelectionChanged);
         }
 
+        /// <summary>
+        /// Writes a mask as eight hexadecimal digits followed by the zero-based numbers of the
+        /// bits it covers, for example "0x00000014 [2, 4]".
+        /// </summary>
+        private static string DescribeMask(int mask)
+        {
+            // Unsigned, so that the shift below brings in zeros and the loop ends even when the
+            // top bit is set.
+            uint remaining = unchecked((uint)mask);
+            List<string> bits = new List<string>();
+
+            for (int bit = 0; remaining != 0; bit++)
+            {
+                if ((remaining & 1) != 0)
+                {
+                    bits.Add(bit.ToString());
+                }
+
+                remaining >>= 1;
+            }
+
+            // Only digits and brackets, so the text needs no translation.
+            return string.Format("0x{0:X8} [{1}]", mask, string.Join(", ", bits.ToArray()));
+        }
+
         private void CheckboxItemEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The OK button is the only Button in Items, so this test tells selecting it apart
